The star boss picks its next attack and its next rotation pattern with fixed odds. Every bullet pattern comes up 2 times in 10, each laser pattern 1 time in 10, and each rotation pattern 1 time in 4. Nothing on the component can change this. A designer who wants a gentler or harsher variant of the boss cannot shift the mix per instance, for example more pauses or fewer lasers. They would have to edit the code. Designers should be able to tune how often each attack and each rotation pattern appears. The current odds must stay the default.

Today, when `bNewAction` is set, Update draws `action = Random.Range(0, 10)`. The switch then sends 0 and 1 to shootEveryDirection, 2 and 3 to shootCycle, 4 and 5 to shootPause, 6 and 7 to shootDiagonal, 8 to laserEveryDirection and 9 to laserDiagonal. The odds live only in how the case labels are grouped. The rotation schedule is the same: `rotationAction = Random.Range(0, 4)` gives each of pause, slow, fast and switch a quarter. The only way to make the boss fire lasers less often is to rewrite the case labels. That would also change every other star1 in the game. The boss is built in code with AddComponent and given different numbers for different instances (1000 and 400), so per-instance tuning is a natural thing to want.

I want two public integer weight arrays. `attackWeights` follows the order every direction, cycle, pause, diagonal, laser every direction, laser diagonal. `rotationWeights` follows pause, slow, fast, switch. Integers are easier to reason about than floats here. They also let me reproduce the old draw exactly: the defaults {2, 2, 2, 2, 1, 1} and {1, 1, 1, 1} add up to 10 and 4, the same bounds the code uses now.

One alternative is to make the ten action values themselves tunable, for example with a public array of action ids to draw from. That leaks the odd doubled-case layout into the inspector, and designers would have to know that 4 and 5 both mean pause. Weights per pattern are the honest description. The switch can stay as it is if I map each pattern to the first action value of its case group. A small `attackActions` table does that: {0, 2, 4, 6, 8, 9}. Cases 1, 3, 5 and 7 are then never produced, but they stay in the switch and cost nothing.

The draw itself goes in one helper, `pickWeighted`, used by both schedules. It sums the weights and treats negatives as 0. It then rolls `Random.Range(0, total)`, which excludes total, and subtracts weights until the roll goes below zero. With the defaults this matches the old behaviour roll for roll. A roll of 0 or 1 gives pattern 0 (action 0), 2 or 3 gives pattern 1 (action 2), and so on up to a roll of 8 giving action 8 and a roll of 9 giving action 9. The old code would have run the same routine for each of those rolls. For rotation, with four weights of 1, roll r maps to pattern r, exactly as before.

Edge cases need a decision. A designer can set the array to the wrong length or leave it empty. Unity will happily serialize that, and indexing into `attackActions` with an out-of-range pattern would throw each time a new attack is drawn. If every weight is 0 or negative, total is 0, and `Random.Range(0, 0)` would just return 0, silently forcing every-direction. In both cases I fall back to a uniform draw over the expected count. That keeps the boss alive and predictable rather than stuck on one attack. A null array is handled in the same branch. The final `return weights.Length - 1` after the loop can't actually be reached once total is positive, but the compiler needs a return there.

Here is an example with non-default weights: `attackWeights` of {0, 0, 1, 0, 1, 1}. Total is 3 and the roll is 0, 1 or 2. A roll of 0 subtracts 0 twice, then 1 at index 2, and returns pattern 2, so action 4 and shootPause. A roll of 1 reaches index 4, giving action 8 and the four-way laser. A roll of 2 reaches index 5, giving laserDiagonal. Under the present code the same boss would still throw every-direction bursts 20% of the time. With `rotationWeights` of {0, 3, 1, 0} the boss never pauses or switches. It spins slowly three times in four and fast the rest of the time.

Nothing else in the two schedules needs to change. The reset block that zeroes `timer`, `internAction` and `repetitionsCount`, the `repetitionsMax` draw, and the rotation duration and direction draws all stay as they are. `action` and `rotationAction` are private, so no caller sees the different action values. Bosses.cs only assigns the public object fields, and those keep their names. Because the arrays have initializers, a component created through AddComponent gets the default weights. An older prefab without these fields also gets the defaults when it deserializes.

I replace the comment above the action draw. It explains that ints exclude the max and that actions run 0 to 9, which will no longer describe the line below it. The new comment says the pattern comes from the weights and is mapped to the first value of its case, and it spells out the default odds. The rotation draw line is self-explanatory once it calls the helper.

A test should pin down a few things. With default weights and a seeded `Random.InitState`, the sequence of routines chosen should match what the old `Random.Range(0, 10)` draw would have selected, because both make the same single call with the same bound. A zero weight should mean that pattern never appears over many draws. An all-zero array and a wrong-length array should both fall back to a uniform draw instead of throwing. A test can reach `attackWeights` and `rotationWeights` directly, since they are public. The existing boss test that looks up star1 through `All<star1>()` needs no change.

I keep the rest of the file alone: the capsule spawner, the per-step rotation and the individual attack routines. This change is only about which pattern is chosen, not about how any pattern behaves once chosen.

@@ -28,6 +28,17 @@
     /// Base rotation per physics step in degrees; the fast pattern doubles it.
     /// </summary>
     float rotationSpeed = 0.5f;
+    /// <summary>
+    /// Relative chance of each attack pattern, in the order every direction, cycle, pause,
+    /// diagonal, laser every direction, laser diagonal. The defaults give the bullet patterns 2 in
+    /// 10 and the laser patterns 1 in 10. A pattern with weight 0 is never picked.
+    /// </summary>
+    public int[] attackWeights = { 2, 2, 2, 2, 1, 1 };
+    /// <summary>
+    /// Relative chance of each rotation pattern, in the order pause, slow, fast, switch. The
+    /// defaults give each pattern 1 in 4.
+    /// </summary>
+    public int[] rotationWeights = { 1, 1, 1, 1 };
     //GameObjects
     public GameObject bossContainer;
     public GameObject bullet;
@@ -45,6 +56,11 @@
     float timer = 0;
     int action; //randomize
     /// <summary>
+    /// Action value used for each attack pattern, in the order of attackWeights. Each is the first
+    /// case of its pattern in the switch in Update.
+    /// </summary>
+    static readonly int[] attackActions = { 0, 2, 4, 6, 8, 9 };
+    /// <summary>
     /// Index of the next shot within one repetition. Each routine advances it as it fires, so each
     /// step runs only once per repetition.
     /// </summary>
@@ -66,6 +82,41 @@
         mybullet.GetComponent<shootBullet>().accuracy = accuracy;
         mybullet.GetComponent<bullet>().damage = fireDamage;
         mybullet.GetComponent<bullet>().shooterTag = "Enemy";
+    }
+
+    /// <summary>
+    /// Returns an index into weights, drawn in proportion to the weights. Negative weights count
+    /// as 0. Falls back to a uniform draw over fallbackCount entries when the array is missing,
+    /// has the wrong length or has no positive weight.
+    /// </summary>
+    int pickWeighted(int[] weights, int fallbackCount)
+    {
+        if (weights == null || weights.Length != fallbackCount)
+        {
+            return Random.Range(0, fallbackCount);
+        }
+
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += Mathf.Max(0, weights[i]);
+        }
+
+        if (total <= 0)
+        {
+            return Random.Range(0, fallbackCount);
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            roll -= Mathf.Max(0, weights[i]);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return weights.Length - 1;
     }
 
     //Actions
@@ -503,9 +554,10 @@
             repetitionsCount = 0;
             timer = 0;
             internAction = 0;
-            // Ints exclude the max, so actions run 0 to 9: two values each for the four bullet
-            // patterns and one each for the two laser patterns.
-            action = Random.Range(0, 10);
+            // The pattern is drawn by attackWeights and mapped to the first action value of its
+            // case. With the default weights the odds stay 2 in 10 for each bullet pattern and 1
+            // in 10 for each laser pattern.
+            action = attackActions[pickWeighted(attackWeights, attackActions.Length)];
             repetitionsMax = Random.Range(1, 4);
         }
 
@@ -554,7 +606,7 @@
             // Zeroed here so every pattern, pause included, starts from rest.
             timerRotation = 0f;
             curRotationSpeed = 0f;
-            rotationAction = Random.Range(0, 4);
+            rotationAction = pickWeighted(rotationWeights, 4);
             rotationDurationRnd = Random.Range(0f, 1f);
             rotationDirection = Random.Range(0, 2);
         }
